The bathroom tests for the exit movie, the brush tap and the raft trip each play their action once in a freshly loaded level and then stop. State left behind by the first go, such as a stale parent, the wrong camera or the wrong swim clip, would go unnoticed. These three tests should also cover repeated goes within the same loaded level: the movie shown twice, the brush moved back and forth between hand and tap, and the whole raft trip made twice. Every check that exists today must still run, and the same checks must hold on each later go.

The three tests I care about all have the same shape: load the bathroom, play one to three cutscenes, poll until the state is right, and finish. The exit movie goes in and out once, the brush moves once per row, and the hero sails, climbs, returns and jumps ashore once. Each of them therefore starts from the state that the load callback sets up, never from the state that the item itself leaves behind.

That matters because these actions are reversals of each other. FadeOut should undo FadeIn, ChangeParent with 0 should undo ChangeParent with 1, and the jump onto the coast should leave the hero ready for another ride. The best evidence that an undo is complete is that the action works again afterwards, and nothing in the present lines asks for that.

The brush tap shows the gap most clearly. The rows are 1 and 0, and the single cutscene passes the row's value straight to ChangeParent. In the row with 0 the brush has never been in the hand, although the comment above the test speaks of it going back into its slot. Only the arrival at the slot is checked, not the return from the hand that the comment describes.

I want the number of goes to be an option of each test, not three new test methods beside the old ones. The loads are long, especially for the raft with its curves, and copying them would leave two set-ups to keep in step. A theory parameter keeps one set-up and lets the old case stay as its own row, so a failure on the first go still reads differently from a failure that only appears on the second.

For the tap, a plain count is less clear than the moves themselves, so I give each row an array of directions. The old rows become the one-element arrays 1 and 0, and beside them come 1 then 0, 0 then 1, and 1 then 0 then 1. The test needs a cutscene for each direction in one load, so the present root 60 always passes 1 and a second root, 62, passes 0. The loop picks between them with the same comparison against 1 that already picks the target transform.

Take the row 1, 0 as an example. Today the nearest thing is the row 1: the brush's parent must be ViolettHand, its position must come within 0.02 of the hand in at most 120 frames, and the test ends. With the new rows the same checks run for the hand, and then the second move demands that the parent is KurekSlot and that the brush comes within 0.02 of (-6, 1, -2). If the tap kept pulling the brush towards the hand, the old row would pass and the new one would fail.

The exit movie gets a count of showings, 1 or 2. The check that the mirror starts inactive stays in front of the loop, because it describes the loaded level. Whether FadeOut also hides the mirror again is something the present test does not say, and I would be guessing if I asserted it on the second go, so I leave it out.

There is one timing point in the movie. The test stops waiting as soon as Camera.main is the level camera again, which probably happens in the middle of FadeOut and not at its end. Starting a second FadeIn at that moment could set two fades against each other and fail for a reason that has nothing to do with leftover state. I let 300 frames pass at the end of each showing, the same number the test already allows as the longest wait for a fade. The single-showing row gets those frames too, which does no harm and lets a late exception reach AssertNoExceptions.

Not every check is equally strong on the second showing. If the material's alpha is still below 0.02 after FadeOut, the alpha wait passes at once, and if the mirror stays active, its check says little. The camera and the world do carry weight: the first showing ends with the level camera as main and the world active, so the second must really change both before it can pass.

The raft trip gets a count of trips, again 1 or 2, and the whole ride moves inside the loop. I considered whether Marker has to be reset between trips, since a leftover value could satisfy a wait too early. It does not. A trip waits for 7 on the ladder and for 3 on the coast, so the second trip begins with Marker at 3, has to reach 7 again, and then has to return to 3. Each wait starts from the other value.

The swim clips alternate in the same way. The first trip ends after SwimSeqenceBack has been seen playing, and the second begins by requiring SwimSeqence to play within the frames that Play runs. If the raft plays whatever clip is the default on the animation, and the ladder changes that default on the way back, the first trip passes and the second fails. I cannot rule that out from the test alone, so the raft and ladder items still have to be checked against the new row.

The hero's own state is pinned on both sides as well. After the jump the parent is null, the hero is within 0.05 of (-1, 0, 0) and the controller is Idle. The next trip then expects the hero to be exactly on the seat, parented to it, with the controller in Deffered. A mover still running from the coast curve would pull the hero off the seat and break the exact position check.

All the repeated plays go through the same cutscene ids. The roots are created with -1 as their third argument, which probably means they are not limited to a single use; if it means something else, the second goes will show it at once. I keep the existing frame limits for every wait, because a second go has no reason to be slower than the first.

The test names stay as they are, since they still describe what happens, and only the rows grow: the movie and the raft go from one case to two, the tap from two to five. The comments on the tests should say what the extra rows are for, and the header's description of how the tests work needs a sentence on repeated goes, so that nobody later takes the loops for redundancy and flattens them.

@@ -5,7 +5,8 @@
  * the ladder, inside the same load callback. Cutscenes either call item methods or evaluate
  * expressions into Marker. Each test plays them through Play and then polls state with
  * EngineHost.RunUntil: the match list, the builder variable, the active camera, parents and
- * positions.
+ * positions. The exit movie, the brush tap and the raft trip are also played more than once in
+ * the same loaded level, so that state left behind by one go shows up in the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,28 +167,39 @@
 			AssertNoExceptions();
 		}
 
-		[Fact]
-		public void The_exit_movie_fades_to_the_mirror_camera_and_back_to_the_bathroom()
+		/// <summary>
+		/// The second row shows the movie again in the same level, so FadeOut has to leave
+		/// everything ready for another FadeIn.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void The_exit_movie_fades_to_the_mirror_camera_and_back_to_the_bathroom(int showings)
 		{
 			Level level = Levels.Load<LazienkaScene>(Location.Lazienka, Build,
 				Levels.Root(94, "ExitIn", -1, AdventureCutsceneMode.Utility, null, Levels.Call(95, Exit, "FadeIn")),
 				Levels.Root(96, "ExitOut", -1, AdventureCutsceneMode.Utility, null, Levels.Call(97, Exit, "FadeOut")));
 			LazienkaExitMovie exit = AdventureScene.Instance.GetAdventureItem<LazienkaExitMovie>(Exit);
-			// The mirror list starts inactive. FadeIn swaps the main camera to the movie camera,
-			// activates the mirror and deactivates the world, then fades the material's alpha
-			// below 0.02.
+			// The mirror list starts inactive.
 			Assert.False(exit.lustro[0].activeSelf);
-			Play(94);
-			Assert.True(EngineHost.RunUntil(() => Camera.main == exit.movCam, 120));
-			Assert.True(exit.lustro[0].activeSelf);
-			Assert.False(exit.world[0].activeSelf);
-			Assert.True(EngineHost.RunUntil(() => exit.mat.color.a < 0.02f, 300));
-			Play(96);
-			Assert.True(EngineHost.RunUntil(() => Camera.main == level.Camera, 300));
-			Assert.True(exit.world[0].activeSelf);
-			// After FadeOut the basin player's clip is kapanie, the first of the basin's three
-			// clips.
-			Assert.Equal("kapanie", exit.umywalka.player.audioSource.clip.name);
+			for (int showing = 0; showing < showings; showing++)
+			{
+				// FadeIn swaps the main camera to the movie camera, activates the mirror and
+				// deactivates the world, then fades the material's alpha below 0.02.
+				Play(94);
+				Assert.True(EngineHost.RunUntil(() => Camera.main == exit.movCam, 120));
+				Assert.True(exit.lustro[0].activeSelf);
+				Assert.False(exit.world[0].activeSelf);
+				Assert.True(EngineHost.RunUntil(() => exit.mat.color.a < 0.02f, 300));
+				Play(96);
+				Assert.True(EngineHost.RunUntil(() => Camera.main == level.Camera, 300));
+				Assert.True(exit.world[0].activeSelf);
+				// After FadeOut the basin player's clip is kapanie, the first of the basin's three
+				// clips.
+				Assert.Equal("kapanie", exit.umywalka.player.audioSource.clip.name);
+				// The camera may be back before the fade is over; let it end before the next showing.
+				EngineHost.Frames(300);
+			}
 			AssertNoExceptions();
 		}
 
@@ -241,11 +253,15 @@
 			AssertNoExceptions();
 		}
 
-		// The tap takes the brush into the hero's hand (1) or back into its slot (0).
+		// The tap takes the brush into the hero's hand (1) or back into its slot (0). Each row lists
+		// the moves made one after another in the same level.
 		[Theory]
-		[InlineData(1)]
-		[InlineData(0)]
-		public void The_tap_moves_the_brush_into_the_hand_or_back_into_its_slot(int toHand)
+		[InlineData(new[] { 1 })]
+		[InlineData(new[] { 0 })]
+		[InlineData(new[] { 1, 0 })]
+		[InlineData(new[] { 0, 1 })]
+		[InlineData(new[] { 1, 0, 1 })]
+		public void The_tap_moves_the_brush_into_the_hand_or_back_into_its_slot(int[] moves)
 		{
 			LazienkaKurek kurek = null;
 			Levels.Load<LazienkaScene>(Location.Lazienka, l =>
@@ -257,20 +273,27 @@
 				kurek.ViolettHand.parent = l.Hero.transform;
 				kurek.KurekSlot = Levels.Part("KurekSlot", new Vector3(-6f, 1f, -2f)).transform;
 			},
-				Levels.Root(60, "Szczotka", -1, AdventureCutsceneMode.Utility, null, Levels.Call(61, Kran, "ChangeParent", toHand)));
-			Play(60);
-			// ChangeParent reparents the brush at once, as checked right after Play. Its position
-			// then moves to the target over frames, until it is within 0.02 units.
-			Transform target = toHand == 1 ? kurek.ViolettHand : kurek.KurekSlot;
-			Assert.Equal(target, kurek.szczotka.parent);
-			Assert.True(EngineHost.RunUntil(() => Vector3.Distance(kurek.szczotka.position, target.position) < 0.02f, 120));
+				Levels.Root(60, "SzczotkaDoReki", -1, AdventureCutsceneMode.Utility, null, Levels.Call(61, Kran, "ChangeParent", 1)),
+				Levels.Root(62, "SzczotkaNaKurek", -1, AdventureCutsceneMode.Utility, null, Levels.Call(63, Kran, "ChangeParent", 0)));
+			foreach (int toHand in moves)
+			{
+				Play(toHand == 1 ? 60 : 62);
+				// ChangeParent reparents the brush at once, as checked right after Play. Its position
+				// then moves to the target over frames, until it is within 0.02 units.
+				Transform target = toHand == 1 ? kurek.ViolettHand : kurek.KurekSlot;
+				Assert.Equal(target, kurek.szczotka.parent);
+				Assert.True(EngineHost.RunUntil(() => Vector3.Distance(kurek.szczotka.position, target.position) < 0.02f, 120));
+			}
 			AssertNoExceptions();
 		}
 
 		// The raft trip: the hero sits on the raft while it sails, climbs from it onto the soap ladder along the raft's curve,
 		// later climbs down the ladder onto the raft for the way back and jumps off onto the coast.
-		[Fact]
-		public void The_hero_rides_the_raft_climbs_off_along_its_curve_and_comes_back_over_the_ladder_to_the_coast()
+		// The second row sets out again from the coast, with the raft and ladder as the first trip left them.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void The_hero_rides_the_raft_climbs_off_along_its_curve_and_comes_back_over_the_ladder_to_the_coast(int trips)
 		{
 			LazienkaTratwa tratwa = null;
 			LazienkaDrabina drabina = null;
@@ -307,31 +330,35 @@
 				Levels.Root(45, "Powrot", -1, AdventureCutsceneMode.Utility, null, Levels.Call(451, Drabina, "JumpOnCoast")),
 				Levels.Root(46, "NaBrzegu", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(461, Marker, 10)));
 			Transform hero = level.Hero.transform;
-			Play(50);
-			// Once seated the hero's parent is the seat and the hero sits exactly on it, with the
-			// controller in state Deffered while the sequence plays.
-			Assert.Equal(tratwa.parent, hero.parent);
-			Assert.Equal(tratwa.parent.position, hero.position);
-			Assert.True(tratwa.sequence.animation.IsPlaying("SwimSeqence"));
-			Assert.Equal(NPCController.State.Deffered, level.Controller.state);
-
-			Play(52);
-			Assert.Null(hero.parent);
-			// The test never plays cutscenes 47 or 46 itself; it only waits for Marker to take the
-			// values 7 and then 3.
-			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(Marker) == 7, 300));
-			Assert.True(Vector3.Distance(hero.position, new Vector3(4f, 2f, 3f)) < 0.05f);
-			Assert.Equal(NPCController.State.Idle, level.Controller.state);
-
-			Play(54);
-			// The ladder sends the hero back to the seat while the sequence plays its backward
-			// clip. Jumping off the raft clears the parent and returns the controller to Idle.
-			Assert.True(EngineHost.RunUntil(() => tratwa.sequence.animation.IsPlaying("SwimSeqenceBack"), 300));
-			Assert.Equal(drabina.parent, hero.parent);
-			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(Marker) == 3, 300));
-			Assert.Null(hero.parent);
-			Assert.True(Vector3.Distance(hero.position, new Vector3(-1f, 0f, 0f)) < 0.05f);
-			Assert.Equal(NPCController.State.Idle, level.Controller.state);
+			for (int trip = 0; trip < trips; trip++)
+			{
+				Play(50);
+				// Once seated the hero's parent is the seat and the hero sits exactly on it, with the
+				// controller in state Deffered while the sequence plays.
+				Assert.Equal(tratwa.parent, hero.parent);
+				Assert.Equal(tratwa.parent.position, hero.position);
+				Assert.True(tratwa.sequence.animation.IsPlaying("SwimSeqence"));
+				Assert.Equal(NPCController.State.Deffered, level.Controller.state);
+
+				Play(52);
+				Assert.Null(hero.parent);
+				// The test never plays cutscenes 47 or 46 itself; it only waits for Marker to take the
+				// values 7 and then 3. A second trip starts with Marker at 3, so neither wait can pass
+				// on a value left over from the first.
+				Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(Marker) == 7, 300));
+				Assert.True(Vector3.Distance(hero.position, new Vector3(4f, 2f, 3f)) < 0.05f);
+				Assert.Equal(NPCController.State.Idle, level.Controller.state);
+
+				Play(54);
+				// The ladder sends the hero back to the seat while the sequence plays its backward
+				// clip. Jumping off the raft clears the parent and returns the controller to Idle.
+				Assert.True(EngineHost.RunUntil(() => tratwa.sequence.animation.IsPlaying("SwimSeqenceBack"), 300));
+				Assert.Equal(drabina.parent, hero.parent);
+				Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(Marker) == 3, 300));
+				Assert.Null(hero.parent);
+				Assert.True(Vector3.Distance(hero.position, new Vector3(-1f, 0f, 0f)) < 0.05f);
+				Assert.Equal(NPCController.State.Idle, level.Controller.state);
+			}
 			AssertNoExceptions();
 		}
 
